The folder properties are meant to give an absolute path or fail, and to try again on the next read after a failure. Today, if working out a folder fails partway, the first read throws but later reads quietly return the unfinished value: a relative path, an empty string, or the home folder where Documents belongs. Files can then be looked for or written in the wrong place, far from the real cause. A failed read must leave nothing behind, for every cached folder. Reads that succeed today must keep returning exactly the same paths.

The comment on the cache fields states the contract: null means not computed yet, and if GetFullPath throws, the field stays null and the next read tries again. The getters do not honour that. Nearly all of them put the raw path into the cache field first and then overwrite the field with the absolute form. If the second statement throws, the first has already taken effect, and the field is no longer null.

From then on the null check at the top of the getter treats the leftover as a finished result. The first caller gets an exception, which is fair. Every later caller gets a string that never went through GetFullPath, with no sign that anything went wrong. A swallowed first failure therefore turns into a wrong folder for the life of the instance.

The clearest case is PhotoRealisticRendererCachedDataDirectory on macOS with an empty renderer temp path. The present getter stores "" in its field and then calls GetFullPath(""), which throws ArgumentException. On the second read the field is "" rather than null, so the getter returns "". A caller that builds a temp file path from that directory then gets a bare file name, which lands in whatever the current directory is. With the new getter the argument is evaluated and GetFullPath throws before anything is stored, so the second read throws the same ArgumentException.

A relative path gives the other shape of the fault. Take an app folder of "app" and a process whose current directory has been deleted, which on Unix makes GetFullPath fail for relative input. ApplicationDataDirectory stores "app/data/", throws, and returns "app/data/" from then on. Callers append file names straight to this property, so they would go on using a relative file path. Under the new code the first read throws, and once the current directory is valid again, say "/work", the next read gives "/work/app/data/".

DefaultUserDocumentDirectory has the same weakness with different steps. It stores the home folder in the cache, and only then asks the system info service whether this is macOS and whether Documents exists. If IsMacOS throws once, the home folder stays cached and the Documents check never runs again. AppTestFolderPath is similar: it stores the bare current directory first, then adjusts the field per platform, so the field passes through several values that are not answers.

Those intermediate values also matter without any exception. A second thread that reads AppTestFolderPath in the editor while the first is between assignments can receive the current directory without "DataForTest/". I do not know that these properties are read from several threads, and it is probably rare, but storing only the finished string removes that window as well.

The fix I want is one rule applied everywhere: the cache field is assigned once, with the final value, after every step that can fail. For the getters that are a single expression, the null-coalescing assignment operator says exactly this. It evaluates the right-hand side only when the field is null, and assigns only if that evaluation completes. It needs C# 8, which the project probably compiles with already, but that is worth confirming before I rely on it.

I considered wrapping the present bodies in a try block that resets the field to null on failure. That would keep the partial value visible to other readers for a moment and add a handler to every getter. I also considered a shared helper taking the field by reference and a delegate that builds the path. It would work, but a closure for each read buys nothing that the operator does not already give, so the plain expression is the better choice.

Lazy<string> is the other obvious candidate. Its default mode caches an exception thrown by the factory, which is the opposite of the retry the comment promises, so each instance would need a chosen mode and its own setup in the constructor. Computing everything in the constructor is no better, since a machine without ALLUSERSPROFILE would then fail at construction even if nobody asks for the renderer folder.

Two getters need more than one expression. AppTestFolderPath becomes a switch on the platform that fills a local: StreamingAssets plus "/../../" in a Windows player, the current directory plus "DataForTest/" in the macOS and Windows editors, and the current directory alone otherwise. These are the results the present chain of ifs gives. The document folder is likewise built in a local, and the field is written after the macOS branch has finished.

Two redundant steps disappear along the way, neither with any effect on results. BucketFolderDirectory combines the same two parts twice in a row, and one combination is enough. DefaultUserDocumentDirectory passes the home directory through GetFullPath although DefaultUserHomeDirectory already returns the output of GetFullPath. An absolute, normalised path comes back unchanged from a second pass.

Some things I leave alone on purpose. NewPartsPaletteDirectory and ApplicationDataDirectory build the same folder, but they keep separate cache fields, because with a relative app folder each is resolved at its own first read and sharing one field would shift that moment. I add no lock either: two threads can still both compute a value on a first read, but each stores a complete path. The exception types stay what the failing step throws, including the one from Path.Combine when ALLUSERSPROFILE is missing.

Successful reads should be indistinguishable from today. A cached-data folder of "/cache/" still gives "/cache/AutoSavedModels/" and "/cache/Buckets/", trailing separator included, and callers depend on that separator because they concatenate names. The macOS Documents path still comes back without one. The only difference a caller can notice is after a failure, where a repeat read now throws again or succeeds properly instead of returning the leftover.

A test should pin the failure path first. With a system info stub that reports macOS and renderer paths that return an empty temp path, two consecutive reads of the renderer folder should both throw ArgumentException; today the second returns "". With a stub whose IsMacOS throws once and then returns true, and a home folder that contains Documents, the second read of the document folder should give the Documents path. A final check should confirm that ordinary reads return the expected absolute path and the same string on repeat. I also reword the comment on the cache fields so that the rule is spelled out for whoever adds the next folder.

@@ -35,8 +35,10 @@
         private const string k_InjectedPathError = "Path Asset has not been configured in the project: ";
 
         /// <summary>
-        /// A null cache field means not computed yet; if GetFullPath throws, the field stays null
-        /// and the next read tries again.
+        /// A null cache field means not computed yet. Each field is assigned only once its path is
+        /// finished, so if any step of the computation throws, the field stays null and the next
+        /// read tries again. Never store a partial path in one of these fields: later reads return
+        /// any non-null value as it is.
         /// </summary>
         private string _appFolderPath;
         private string _colladaMeshDir;
@@ -80,23 +82,29 @@
             {
                 if (_defaultAppTestFolderPath != null) return _defaultAppTestFolderPath;
                 
-                // In the editor this becomes the current directory plus "DataForTest/". In a
-                // Windows player it is two levels above StreamingAssets, and nothing is appended.
-                _defaultAppTestFolderPath = _currentDirectoryPath;
-                
-                // On any other platform, such as a macOS player, the current directory is used as
-                // it is, with nothing appended.
-                if (UnityEngine.Application.platform == RuntimePlatform.WindowsPlayer)
-                    _defaultAppTestFolderPath = UnityEngine.Application.streamingAssetsPath + "/../../";
-                
-                if (UnityEngine.Application.platform == RuntimePlatform.OSXEditor)
-                    _defaultAppTestFolderPath += "DataForTest/";
-                else if (UnityEngine.Application.platform == RuntimePlatform.WindowsEditor)
-                    _defaultAppTestFolderPath += "DataForTest/";
-                
+                string testFolderPath;
+                switch (UnityEngine.Application.platform)
+                {
+                    // In a Windows player it is two levels above StreamingAssets, and nothing is
+                    // appended.
+                    case RuntimePlatform.WindowsPlayer:
+                        testFolderPath = UnityEngine.Application.streamingAssetsPath + "/../../";
+                        break;
+                    // In the editor this becomes the current directory plus "DataForTest/".
+                    case RuntimePlatform.OSXEditor:
+                    case RuntimePlatform.WindowsEditor:
+                        testFolderPath = _currentDirectoryPath + "DataForTest/";
+                        break;
+                    // On any other platform, such as a macOS player, the current directory is used
+                    // as it is, with nothing appended.
+                    default:
+                        testFolderPath = _currentDirectoryPath;
+                        break;
+                }
+
                 // GetFullPath collapses the "../../" segments, so the cached value is absolute and
                 // holds no relative parts.
-                _defaultAppTestFolderPath = System.IO.Path.GetFullPath(_defaultAppTestFolderPath);
+                _defaultAppTestFolderPath = System.IO.Path.GetFullPath(testFolderPath);
 
                 return _defaultAppTestFolderPath;
             }
@@ -106,14 +114,10 @@
         {
             get
             {
-                if (_defaultHomeDirectory != null) return _defaultHomeDirectory;
-
                 // The trailing "/" survives GetFullPath, so callers can append a file name
                 // straight to the result.
-                _defaultHomeDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "/";
-                _defaultHomeDirectory = System.IO.Path.GetFullPath(_defaultHomeDirectory);
-
-                return _defaultHomeDirectory;
+                return _defaultHomeDirectory ??= System.IO.Path.GetFullPath(
+                    Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "/");
             }
         }
 
@@ -123,23 +127,27 @@
             {
                 if (_defaultDocumentDirectory != null) return _defaultDocumentDirectory;
 
-                _defaultDocumentDirectory = DefaultUserHomeDirectory;
-                _defaultDocumentDirectory = System.IO.Path.GetFullPath(_defaultDocumentDirectory);
-                
+                // The home directory is already absolute, so it needs no further GetFullPath.
+                var documentDirectory = DefaultUserHomeDirectory;
+
                 // MacOS sometimes return Wrong Documents path.
                 // Try getting correct path manually
                 if (_systemInfoService.IsMacOS())
                 {
                     // The Documents folder is used only if it exists; otherwise the home folder is
                     // kept.
-                    var correctPath = System.IO.Path.Combine(_defaultDocumentDirectory, "Documents");
-                    
+                    var correctPath = System.IO.Path.Combine(documentDirectory, "Documents");
+
                     // Unlike the other properties, this result comes from Path.Combine without a
-                    // trailing separator, and the Directory.Exists outcome at first read is what
-                    // stays cached.
+                    // trailing separator, and the Directory.Exists outcome at the first successful
+                    // read is what stays cached.
                     if (Directory.Exists(correctPath))
-                        _defaultDocumentDirectory = correctPath;
-                }
+                        documentDirectory = correctPath;
+                }
+
+                // Stored only after the macOS check, so a failure there does not leave the home
+                // folder cached as the answer.
+                _defaultDocumentDirectory = documentDirectory;
                 
                 return _defaultDocumentDirectory;
             }
@@ -164,15 +172,10 @@
         {
             get
             {
-                if (_defaultReplaceInfoDirectory == null)
-                {
-                    // The "/" separators in the interpolated string are turned into the platform's
-                    // own separator by GetFullPath on Windows.
-                    _defaultReplaceInfoDirectory = $"{Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData)}/Stud.io/ReplaceInfo/";
-                    _defaultReplaceInfoDirectory = System.IO.Path.GetFullPath(_defaultReplaceInfoDirectory);
-                }
-
-                return _defaultReplaceInfoDirectory;
+                // The "/" separators in the interpolated string are turned into the platform's
+                // own separator by GetFullPath on Windows.
+                return _defaultReplaceInfoDirectory ??= System.IO.Path.GetFullPath(
+                    $"{Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData)}/Stud.io/ReplaceInfo/");
             }
         }
 
@@ -180,18 +183,11 @@
         {
             get
             {
-                if (_defaultSubmodelPaletteModelDataDirectory == null)
-                {
-                    // Built from LocalApplicationData directly, not from BucketFolderDirectory or
-                    // CachedAppDataDirectory, so it does not follow changes to the injected
-                    // cached-data asset.
-                    var submodelBuckets = $"{Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData)}/Stud.io/Buckets/Folders/SubModels/";
-                   
-                    _defaultSubmodelPaletteModelDataDirectory = submodelBuckets;
-                    _defaultSubmodelPaletteModelDataDirectory = System.IO.Path.GetFullPath(_defaultSubmodelPaletteModelDataDirectory);
-                }
-
-                return _defaultSubmodelPaletteModelDataDirectory;
+                // Built from LocalApplicationData directly, not from BucketFolderDirectory or
+                // CachedAppDataDirectory, so it does not follow changes to the injected
+                // cached-data asset.
+                return _defaultSubmodelPaletteModelDataDirectory ??= System.IO.Path.GetFullPath(
+                    $"{Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData)}/Stud.io/Buckets/Folders/SubModels/");
             }
         }
 
@@ -199,14 +195,8 @@
         {
             get
             {
-                if (_newPartsDir == null)
-                {
-                    // This resolves to the same folder as ApplicationDataDirectory.
-                    _newPartsDir = _appFolderPath + "/data/";
-                    _newPartsDir = System.IO.Path.GetFullPath(_newPartsDir);
-                }
-
-                return _newPartsDir;
+                // This resolves to the same folder as ApplicationDataDirectory.
+                return _newPartsDir ??= System.IO.Path.GetFullPath(_appFolderPath + "/data/");
             }
         }
 
@@ -217,17 +207,12 @@
                 // On macOS this reuses the renderer temp path captured in the constructor.
                 // Elsewhere it is a "Studio\" folder under ALLUSERSPROFILE; for example,
                 // C:\ProgramData gives C:\ProgramData\Studio\.
-                if (_defaultPhotoRealisticRendererCachedDataDir == null)
-                {
-                    // On Windows ALLUSERSPROFILE must be set, because Path.Combine throws on a
-                    // null argument.
-                    _defaultPhotoRealisticRendererCachedDataDir = _systemInfoService.IsMacOS() ? _povRayRenderTempDataPath : 
-                        System.IO.Path.Combine(Environment.GetEnvironmentVariable("ALLUSERSPROFILE"), "Studio\\");
-
-                    _defaultPhotoRealisticRendererCachedDataDir = System.IO.Path.GetFullPath(_defaultPhotoRealisticRendererCachedDataDir);
-                }
-
-                return _defaultPhotoRealisticRendererCachedDataDir;
+                // On Windows ALLUSERSPROFILE must be set, because Path.Combine throws on a null
+                // argument. An empty temp path on macOS makes GetFullPath throw on every read.
+                return _defaultPhotoRealisticRendererCachedDataDir ??= System.IO.Path.GetFullPath(
+                    _systemInfoService.IsMacOS()
+                        ? _povRayRenderTempDataPath
+                        : System.IO.Path.Combine(Environment.GetEnvironmentVariable("ALLUSERSPROFILE"), "Studio\\"));
             }
         }
 
@@ -235,15 +220,10 @@
         {
             get
             {
-                if (_defaultAutoSaveModelDir == null)
-                {
-                    // For example, a cached-data folder "X/" gives "X/AutoSavedModels/".
-                    // Path.Combine adds no second separator when the base already ends in one.
-                    _defaultAutoSaveModelDir = System.IO.Path.Combine(CachedAppDataDirectory, AutoSavedModelsRelativePath);
-                    _defaultAutoSaveModelDir = System.IO.Path.GetFullPath(_defaultAutoSaveModelDir);
-                }
-
-                return _defaultAutoSaveModelDir;
+                // For example, a cached-data folder "/X/" gives "/X/AutoSavedModels/".
+                // Path.Combine adds no second separator when the base already ends in one.
+                return _defaultAutoSaveModelDir ??= System.IO.Path.GetFullPath(
+                    System.IO.Path.Combine(CachedAppDataDirectory, AutoSavedModelsRelativePath));
             }
         }
 
@@ -251,14 +231,8 @@
         {
             get
             {
-                if (_defaultBucketFolderDir == null)
-                {
-                    _defaultBucketFolderDir = System.IO.Path.Combine(CachedAppDataDirectory, BucketRelativePath);
-                    _defaultBucketFolderDir = System.IO.Path.Combine(CachedAppDataDirectory, BucketRelativePath);
-                    _defaultBucketFolderDir = System.IO.Path.GetFullPath(_defaultBucketFolderDir);
-                }
-
-                return _defaultBucketFolderDir;
+                return _defaultBucketFolderDir ??= System.IO.Path.GetFullPath(
+                    System.IO.Path.Combine(CachedAppDataDirectory, BucketRelativePath));
             }
         }
         
@@ -266,15 +240,9 @@
         {
             get
             {
-                if (_applicationDataDirectory == null)
-                {
-                    // If the injected app folder is relative, GetFullPath resolves it against the
-                    // process's current directory at the moment of first read.
-                    _applicationDataDirectory = _appFolderPath + "/data/";
-                    _applicationDataDirectory = System.IO.Path.GetFullPath(_applicationDataDirectory);
-                }
-
-                return _applicationDataDirectory;
+                // If the injected app folder is relative, GetFullPath resolves it against the
+                // process's current directory at the moment of the first successful read.
+                return _applicationDataDirectory ??= System.IO.Path.GetFullPath(_appFolderPath + "/data/");
             }
         }
 
@@ -282,13 +250,7 @@
         {
             get
             {
-                if (_defaultManualDir == null)
-                {
-                    _defaultManualDir = _appFolderPath + "/Manual/";
-                    _defaultManualDir = System.IO.Path.GetFullPath(_defaultManualDir);
-                }
-
-                return _defaultManualDir;
+                return _defaultManualDir ??= System.IO.Path.GetFullPath(_appFolderPath + "/Manual/");
             }
         }
 
